In the escape tutorial, the end of guide step 103, substep 8, brings in all three remaining enemies at the same moment, so a player who has just learned the controls faces them together. The final fight should build up instead. The first of the three should arrive immediately, as now, and the other two one at a time, each after a pause of several seconds, or sooner when nobody is left to fight. The survivor count must keep including those still to come, the tutorial must still finish on the fourth kill, and nobody may arrive after the tutorial is shut down.

When substep 8 ends, the present branch calls CreateEnemy for birth points 1, 2 and 3 back to back and then calls SetExiteGame. All three enemies therefore exist within the same call, with no interval between them. This is the closing fight of a tutorial, and its difficulty goes from nothing to three opponents in a single frame. Nothing in that branch lets the fight grow, and the class has no notion of an enemy that is planned but has not yet arrived.

The kill count turns out to need no new rule. enemyNum starts at 4 and drops by one for each death, whether or not every enemy has been created. After the first kill it is 3 and CurNumberPeople is 4, although the last three are not on the field before substep 8. The count has always covered enemies still to come, so spacing out their arrival leaves both the displayed number and the finishing condition correct.

The one thing that is wrong there is the wording of the summary above enemyNum. It says the field holds enemies still alive and ties the starting value to four CreateEnemy calls in GuidEnd. Once two of the four are only queued by GuidEnd, that sentence misleads, and the idea of being alive is already loose. I reword it to enemies still to be killed, born or not, and tie the 4 to one enemy from substep 1 plus three from substep 8.

For the mechanism I keep a queue of birth point ids and one remaining wait in seconds. GuidEnd creates the enemy at point 1 directly, so the substep still has an immediate visible effect, and queues points 2 and 3. A queue preserves the existing order of arrival. A plain counter would also do for two consecutive ids, but it would hide which birth point comes next, and the ids are exactly what CreateEnemy takes.

Update is the natural place to run the wait. It is an empty method today, and EscapeComp already calls it on its m_guidEscape, probably once per frame, which is worth confirming before relying on the timing. The class also knows Timer callbacks, and two delayed callbacks would be shorter to write. But a callback already scheduled would have to be cancelled on shutdown and rescheduled when the player clears the field early. With a number that Update counts down, both cases are a simple assignment or a clear.

The full interval is 8 seconds, which I choose as enough time for a beginner to find and fight one opponent. Time alone would be dull for a quick player, though, who would stand in an empty arena for most of it. So when the last enemy present dies while others are queued, the remaining wait is cut to at most 1.5 seconds. Both values are named constants, since they are matters of feel that somebody will want to tune.

Detecting an empty field needs no list of agents. Queued enemies are included in enemyNum, so the number actually present is enemyNum minus the queue's length, and the field is empty when the two are equal. The check has to come after the decrement in the death handler. It also asks for a non-empty queue, so it has no effect on the substep 1 kill or on the final one, where the existing branch for enemyNum equal to 0 takes over.

Take a player who has killed the first enemy, so enemyNum is 3 when substep 8 ends. At present, points 1, 2 and 3 are all used at second 0. Under the new behaviour point 1 is used at second 0, with two ids queued and a wait of 8. If that enemy dies at second 3, enemyNum becomes 2 and the count shows 3, just as it would today. Two equals the queue length, so the remaining 5 seconds become 1.5 and point 2 is used at about second 4.5.

Now take a slower player who kills nobody for a while. At present all three are there from the start. With the queue, point 2 is used at about second 8 and point 3 at about second 16, because the wait restarts in full on each arrival. If a kill clears the field when only 0.6 seconds remain, the minimum keeps 0.6, so clearing the field never delays anyone. Should the substep 1 enemy still be alive at substep 8, enemyNum is 4, and its death leaves 3 against a queue of 2, which rightly counts as not empty.

I let the death handler shorten the wait and do not have it create the next enemy itself. CreateEnemy leads to a birth message, and sending that from inside the handling of a death message would nest one in the other while the dying agent is still being processed. Leaving creation to Update keeps the two apart and gives the player a short breath. Using Time.deltaTime also means that the countdown stands still if the game is paused through the time scale.

Shutdown needs one addition. Uninitialize only removes listeners today, which is enough while every enemy is created inside a guide message. With ids waiting, a later Update could still create an enemy whose death this class no longer hears about. Clearing the queue in Uninitialize closes that, and Update returns immediately whenever the queue is empty, so it costs nothing in the rest of the tutorial. The header comment should mention the queue and this clearing as well.

A test should pin down that substep 8 creates exactly one enemy immediately and that the ids then come in the order 2, 3. It should check that no arrival happens before 8 seconds without a kill, that a clearing kill brings the next one after 1.5 seconds, and that a kill with another enemy present changes nothing. It should also confirm that the game over runs only on the fourth death and that Update creates nobody after Uninitialize. SetExiteGame keeps its place at the end of substep 8, so the guide itself is told at the same moment as before.

@@ -2,8 +2,10 @@
  * Scripted escape-mode tutorial. Initialize subscribes to battle and guide messages, sets the
  * survivor count to 5, and from a Timer callback fetches the mode's enemy and drop components and
  * places two hidden cubes. When guide steps end, it spawns enemies, calls in a supply drop or
- * turns on auto fire. Enemy deaths count enemyNum down until the mode's game over runs.
- * Uninitialize removes the same listeners.
+ * turns on auto fire. The last wave arrives one enemy after another: GuidEnd creates the first and
+ * queues the others, and Update lets them in after a wait that gets shorter once the field is
+ * clear. Enemy deaths count enemyNum down until the mode's game over runs.
+ * Uninitialize removes the same listeners and drops the enemies still queued.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,9 +22,30 @@
 	private List<Agent> enemylist = new List<Agent>();
 
 	/// <summary>
-	/// Enemies still alive; the four CreateEnemy calls in GuidEnd match this starting value.
+	/// Enemies still to be killed, born or not; the one enemy of substep 1 and the three of
+	/// substep 8 in GuidEnd match this starting value.
 	/// </summary>
 	private int enemyNum = 4;
+
+	/// <summary>
+	/// Longest wait in seconds between two enemies of the last wave.
+	/// </summary>
+	private const float BirthInterval = 8f;
+
+	/// <summary>
+	/// Longest wait in seconds for the next enemy once nobody is left on the field.
+	/// </summary>
+	private const float ClearFieldWait = 1.5f;
+
+	/// <summary>
+	/// Birth point ids of the enemies that have yet to arrive, in order of arrival.
+	/// </summary>
+	private Queue<int> pendingBirths = new Queue<int>();
+
+	/// <summary>
+	/// Seconds left until the first id in pendingBirths is used.
+	/// </summary>
+	private float birthWait;
 
 	public void Initialize(EscapeComp comp)
 	{
@@ -57,6 +80,8 @@
 	public void Uninitialize()
 	{
 		Uninit();
+		// The death listener is gone now, so an enemy born later could no longer be counted.
+		pendingBirths.Clear();
 	}
 
 	private void init()
@@ -122,8 +147,9 @@
 			else if (subStep == 8)
 			{
 				CreateEnemy(1);
-				CreateEnemy(2);
-				CreateEnemy(3);
+				// Only the first enemy arrives at once; Update brings in these two.
+				QueueEnemy(2);
+				QueueEnemy(3);
 				GuideMgr.Instance.SetExiteGame();
 			}
 		}
@@ -161,6 +187,12 @@
 		enemyNum--;
 		m_escapeComp.CurNumberPeople = enemyNum + 1;
 		BattleMgr.Ins.UpEscapeData();
+		// enemyNum includes the queued enemies, so when it equals their number nobody is on the
+		// field and the next one comes sooner.
+		if (pendingBirths.Count > 0 && enemyNum == pendingBirths.Count)
+		{
+			birthWait = Mathf.Min(birthWait, ClearFieldWait);
+		}
 		// On the last kill the count is pinned to 1, the backup task message fires, the mode's
 		// game over runs and auto fire is switched on.
 		if (enemyNum == 0)
@@ -177,7 +209,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Has Update create the enemy at this birth point after those queued before it.
+	/// </summary>
+	private void QueueEnemy(int id)
+	{
+		// Only the first id starts the wait; Update restarts it for each one that follows.
+		if (pendingBirths.Count == 0)
+		{
+			birthWait = BirthInterval;
+		}
+		pendingBirths.Enqueue(id);
+	}
+
 	public void Update()
 	{
+		if (pendingBirths.Count == 0)
+		{
+			return;
+		}
+		birthWait -= Time.deltaTime;
+		if (birthWait > 0f)
+		{
+			return;
+		}
+		birthWait = BirthInterval;
+		CreateEnemy(pendingBirths.Dequeue());
 	}
 }
